Loading tips only appear when the language setting is exactly "english" or exactly "korean". Any other value, such as "English" with a capital letter, a name with stray spaces, an unsupported language, or no value at all, leaves every tip empty. The credit screen then shows nothing where a tip should be. Matching should ignore case and surrounding whitespace. Every language without its own tip list should fall back to the English tips, so the loading screen always has fifteen real tips to choose from. The Korean tips must stay exactly as they are.

Today `Awake` allocates a fifteen-slot `NowTip` array and fills it only when `LanguageTable.GetCurrentLanguage()` returns exactly "english" or exactly "korean". The comments already admit both weaknesses. The comparison is case-sensitive, so "English" matches neither branch. Any language other than the two handled leaves every slot null. The fault lies in how the language string is compared and in the missing fallback branch, not in the tip text.

This matters at the point of use. The credit screen picks `Random.Range(0, loadingText.NowTip.Length)` and reads `NowTip[value_]`. `Length` is always 15, even when nothing was filled, so for an unhandled language the index is valid but the value is null. The screen probably displays an empty tip, or worse if it touches the string. The code that adds this component builds the object at runtime, so no inspector-set list exists to fill the gap.

My plan has two parts. I normalise the language value before comparing it, and I make English the default branch. I put the normalisation in a small private static helper, `ResolveLanguage`. It returns "korean" when the trimmed, invariant-lower-cased value equals "korean" and "english" for everything else, including null. `Awake` then tests `text != "korean"` for the English branch. The old `else if (text == "korean")` becomes a plain `else`, so one of the two branches always runs. I use `ToLowerInvariant` rather than `ToLower` so the result does not depend on the device's culture.

I keep the two fill blocks in place and do not move them into separate methods, because that would re-indent thirty lines of tip text for no change in behaviour. Keeping the if/else shape also keeps each language's strings in one obvious spot. I also decide against matching on prefixes or language codes. Nothing in this component suggests what other forms `LanguageTable` might return, and guessing could send a real language to the wrong list.

Some comments become false and need mending. The header currently says the choice rests on "the exact string" returned. It should now say Korean is chosen regardless of case and whitespace, that everything else, null included, gets English, and that no entry is ever left empty. The comment beside the array allocation also changes. It currently warns that readers must cope with null entries, but with a guaranteed branch every slot holds a tip. The case-sensitivity comment becomes a note that the name is normalised. I add a short line in the English branch saying it doubles as the fallback. The Korean branch comment about index misalignment stays true and stays as it is. The inspector remark in the header also stays true, because `Awake` still assigns a fresh array.

For edge cases, null from `GetCurrentLanguage` has to be handled before calling `Trim`, and the helper returns "english" for it. Whitespace-only strings trim to empty, do not equal "korean", and fall back to English. "english" and "korean" resolve exactly as before, so the two supported cases keep the same array contents, the same order and the same early `return`. A test should pin down several things. "korean", "Korean" and " KOREAN " all give the Korean index 0 text. "english", "English", "japanese", "" and null all give the English index 0 text. After `Awake`, all fifteen entries are non-null for every input.

Here are two concrete cases. For "English", the current lines fail `text == "english"` and `text == "korean"`, so `NowTip` stays fifteen nulls and the credit screen reads null. With the new lines, `ResolveLanguage` yields "english", the first branch runs, and `NowTip[0]` is "When a player goes on the black blink while using skill,\n\nit is in an avoiding state. .". For " korean ", the current code again fills nothing. Afterwards the value resolves to "korean", the `else` branch runs, and `NowTip[0]` holds the Korean evasion tip. For "korean" itself, both versions produce identical arrays.

@@ -1,7 +1,8 @@
 /*
  * Fills a fifteen-entry array of loading-screen tip strings when the component wakes. It picks
- * English or Korean text based on the exact string LanguageTable.GetCurrentLanguage returns.
- * Because Awake assigns a fresh array, any NowTip values set in the inspector are replaced.
+ * Korean text when LanguageTable.GetCurrentLanguage names Korean, ignoring case and surrounding
+ * whitespace, and English text for every other value, including null, so no entry is ever left
+ * empty. Because Awake assigns a fresh array, any NowTip values set in the inspector are replaced.
  */
 using UnityEngine;
 
@@ -12,14 +13,15 @@
 
 	public void Awake ()
 	{
-		// Size 15 matches indices 0 through 14 filled by each branch. Any language other than the
-		// two handled leaves every slot null, so readers of NowTip must cope with null entries.
+		// Size 15 matches indices 0 through 14 filled by each branch. One of the two branches
+		// always runs, so every slot holds a tip and readers of NowTip never see null entries.
 		this.NowTip = new string[0xf];
-		// The comparison is exact and case-sensitive, so a value such as "English" matches neither
-		// branch.
-		string text = LanguageTable.GetCurrentLanguage();
-		if (text == "english")
+		// The language name is normalised before comparing, so "Korean", " korean " and "KOREAN"
+		// all select the Korean tips.
+		string text = ResolveLanguage(LanguageTable.GetCurrentLanguage());
+		if (text != "korean")
 		{
+			// English doubles as the fallback for languages that have no tip list of their own.
 			// Double newlines put a blank line between sentences when the tip is displayed.
 			this.NowTip[0] = "When a player goes on the black blink while using skill,\n\nit is in an avoiding state. .";
 			this.NowTip[1] = "You can\'t be damaged if you avoid enemy\'s attack.";
@@ -38,7 +40,7 @@
 			this.NowTip[14] = "After clearing the final stage,\n\n you can continue to enjoy the game in a difficulty level of normal, hard or hell.";
 			return;
 		}
-		else if (text == "korean")
+		else
 		{
 			// The Korean list is not an index-for-index translation of the English one. For
 			// example, Korean index 6 is about enemy obstacles, while English index 6 is about
@@ -62,4 +64,21 @@
 			return;
 		}
 	}
+
+	// Maps the raw value from LanguageTable onto one of the tip languages this component knows.
+	// Anything that is not recognisably Korean, including null or blank values, resolves to
+	// English so the loading screen always has text to show.
+	private static string ResolveLanguage (string language)
+	{
+		if (language == null)
+		{
+			return "english";
+		}
+		string normalised = language.Trim().ToLowerInvariant();
+		if (normalised == "korean")
+		{
+			return "korean";
+		}
+		return "english";
+	}
 }
